The cooldown test grabs the auction tab's badge from the HUD once, before the loop. Coming back from an auction appears to rebuild the HUD, so later passes may watch a stale badge. A lit badge could also make the second pass succeed trivially. Each pass should watch the live badge and see it light up from dark.

The cooldown test reads `badge` once, from the `HUDView` that exists before the loop. Inside the loop it enters the auction, leaves, answers the "you got nothing" popup, and then waits with `game.RunUntil(() => StartedGame.View<HUDView>() != null)`. That wait implies the HUD view goes away while the auction runs and comes back afterwards. The captured `badge` therefore probably belongs to a HUD that no longer exists. Reading `activeSelf` on it would either fail on a destroyed object or report a state the live HUD never shows. There is a second weakness. The test never checks that the badge is dark before it forces the cooldown to end. On the second pass, a badge still lit from the first pass satisfies `RunUntil(() => badge.activeSelf, 120)` at once, so the pass proves nothing.

I considered keeping the single lookup and only adding a "badge is off" check. That would still read the badge from the old HUD. The lookup has to happen after the HUD is back, on every pass. The same chain through `HomeBar.TabArray` to `NotifyIcon` would then appear inside the loop, so I'm moving it into a small private helper next to `Answer` and `OpenEntry`. The loop then fetches the badge right after the `HUDView` wait.

Each pass will now check three things. Entering left the in-memory `RemainTime` above zero, so the cooldown actually started. The fresh badge is inactive while that cooldown runs. It turns active within 120 frames once `RemainTime` is forced to 1. Take the second pass as an example. Today, a badge left lit by pass one ends the wait on the first frame. With the new lines, the badge is fetched fresh and must read inactive first, so only the expiry of this pass's cooldown can satisfy the wait.

The saved-state assertion stays as it is, reading `remain_time` for auction 1. No existing check is loosened. The only cost is one HUD lookup per pass rather than one before the loop.

@@ -71,13 +71,15 @@
             using (StartedGame game = StartedGame.PastTutorial())
             {
                 UserAuction userAuction = (UserAuction)game.Logic.AuctionHouseController.GetUserAuctionList()[0];
-                GameObject badge = StartedGame.View<HUDView>().HomeBar.TabArray.First(t => t.TabType == HomeBar.TabType.Auction).NotifyIcon.gameObject;
                 for (int cooldown = 0; cooldown < 2; cooldown++)
                 {
                     Enter(game);
+                    Assert.True(userAuction.RemainTime > 0f); // entering starts the cooldown
                     Leave(game);
                     Answer(game, p => p.OnBtnYesClicked()); // "you got nothing"
                     game.RunUntil(() => StartedGame.View<HUDView>() != null);
+                    GameObject badge = AuctionBadge(); // the HUD is built anew on the way back
+                    Assert.False(badge.activeSelf); // dark while the cooldown runs
                     userAuction.RemainTime = 1f; // instead of auction.cooldown_time
                     game.RunUntil(() => badge.activeSelf, 120);
                     Assert.Equal(0f, StartedGame.Saved<float>("select remain_time from user_auction where auction_id = 1"));
@@ -245,6 +247,11 @@
             tap(game.Shown<ConfirmPopup>());
         }
 
+        private static GameObject AuctionBadge()
+        {
+            return StartedGame.View<HUDView>().HomeBar.TabArray.First(t => t.TabType == HomeBar.TabType.Auction).NotifyIcon.gameObject;
+        }
+
         private static AuctionEntryView OpenEntry(StartedGame game)
         {
             StartedGame.View<HUDView>().OnTabClicked(HomeBar.TabType.Auction);
